Painting a table's borders is all or nothing: the whole grid is painted, and a second paint of the same cells draws nothing, because every line is already marked as drawn. A table split over pages therefore cannot have just its own rows painted on each page. Let callers paint an inclusive range of grid rows. The range should be paintable repeatedly, including a boundary row shared by two ranges. Vertical lines that continue outside it should end cleanly at the boundary, and an invalid range should be rejected. Cell positions, conflict resolution and existing calls keep behaving as today.

The present Paint takes the cell grid, the context and the graphics target, and nothing else. It resolves every non-null cell, then loops over every row and column and paints the End and After edges node by node. There is no place where a caller can say that only some rows matter, so a table broken over two pages has to be painted whole or built as separate grids.

Calling Paint twice with different surroundings does not help either. The summary on PaintLine says that nodes are marked visited and that reaching one already drawn returns at once. That mark is what keeps a run spanning several cells from being drawn again for each cell, and within one paint it is right. Across two paints of the same cells it means the second one produces no lines at all.

I want an overload of Paint that takes a first and a last grid row, both included. Inclusive bounds fit the structure: a cell here is a grid point, and its After edge leads to the point one row further on. A slice from row 0 to row 3 therefore owns the End edges of rows 0, 1, 2 and 3, but the After edges of rows 0, 1 and 2 only, since the After edge of row 3 belongs to the next slice. The shared loop expresses this with `row < lastRow` in front of the After check.

The loop bounds are the easy part; the runs are the hard one. PaintLine follows a node's link as long as the target lies on the same side, so a vertical border passing through the whole table is a single line from its first cell to its last. If I only restricted the loops, an After run starting at row 0 would still travel past row 3 and paint down to the bottom of the table. The follow loop needs its own stop, so it now continues only while the side is End or `endRow < lastRow`.

Stopping the loop leaves the last node with a link to the continuation of the same line, on the same side. In the ordinary flow that never reaches the drawing code, because the loop would have carried on. The geometry code is made for links that are fixed offsets or that meet a crossing edge, and a target straight ahead most probably makes it throw an InvalidOperationException. The same happens at the top of a later slice, where the first node links back to the edge above it. Both ends therefore need a replacement link before any point is computed.

That replacement is what CutEnd builds. A plain zero offset would be simplest, but it would stop the vertical line at the centre of the grid line and leave a notch in the corner whenever a horizontal border with some thickness meets it there. So CutEnd looks at the two crossing edges of the cell, takes the farthest outer edge of their last nodes, and falls back to 0 when there are none. With a crossing node at position 0 and width 2, the cut end reaches 1 beyond the grid point; without a crossing edge it ends exactly on it. Edges whose sort order is 0 or 100 paint nothing, so they are ignored and cannot make the line stick out.

Take a grid of seven rows, 0 to 6, with one vertical border running straight through a column. Today the first Paint draws it once from row 0 to row 6, and a second Paint of the same cells draws nothing. With the new overload, rows 0 to 3 start at row 0, step to 1, 2 and 3 and stop there. The last node still points at the After side, so it receives the cut end and the line finishes at row 3.

Then comes the call for rows 3 to 6. The run starts at row 3, which equals `firstRow` and is greater than zero, and its backward link targets the opposite side, so the start is cut as well. The line goes from row 3 to row 6. The horizontal line on row 3 belongs to both slices and has to appear on both pages, which is why the overload clears the visited mark on exactly the edges it is about to paint before drawing them.

That clearing has to be finished before the first line is painted. A run marks nodes in rows the outer loop has not reached yet, so clearing row by row during painting would undo those marks and draw the rest of the run again. I therefore do it in the same pass that resolves the cells of the range. It only touches the End edges and, above the last row, the After edges, so marks on lines outside the slice stay as they are.

The cut writes the fixed link into the node itself instead of passing separate links through all the drawing branches. That is acceptable because every way of painting resolves its rows first, and resolving a cell writes its links anew. It does rely on resolving a cell a second time giving the same winners and links as the first time. From the way edges are ranked I expect so, since survivors of the first pass tie with each other again, but a test should pin this down. The alternative, a flag that skips a second resolution, would need the cut links restored by hand.

Existing calls must keep their output. The table layout code calls Paint with three arguments, and the line painter goes through DrawLine; neither signature changes. The three-argument Paint still resolves the whole grid and does not clear any marks, so painting the same cells twice that way still draws nothing the second time. It hands the shared loop a last row equal to the number of rows, one past the grid, so both edges of each row are painted as before. The start cut also requires `firstRow > 0`, which it never has.

Two limits are deliberate. Conflicts at the boundary rows are decided with all the edges of the cell, including the one that lies outside the slice, so a strong vertical border above the boundary can still shorten the horizontal line below the break. Deciding differently per slice would make the same table look different depending on where it breaks. Positions are not shifted either: lines land where the cells say, and placing a slice on its page remains the caller's job.

For bad input I prefer an exception over silent clamping. A negative first row, a first row outside the grid, a last row before the first or a last row outside the grid gives an ArgumentOutOfRangeException naming the parameter. Equal bounds are valid and paint just the horizontal lines of that row, which follows from the After condition without special treatment.

Tests should paint a small grid in two slices sharing a row and check that the vertical line is drawn once in each, ends at the shared row, and reaches the outer edge of a thick horizontal border there. The shared horizontal line should show up in both. Painting the same slice twice should give identical output, and painting the slice 0 to 3 followed by 0 to 6 should give the full line in the second call, since this shows that a cut does not survive into a later paint. Finally, one whole-grid paint should be compared with today's output.

@@ -5,7 +5,8 @@
  * fixed SideOffset ends. Paint resolves every cell before drawing, because PaintLine follows links
  * into neighbouring cells and marks nodes visited so that a run spanning several cells is drawn
  * once. BorderDrawing.DrawLine reuses the same path to draw a single line through a one-row,
- * two-cell grid.
+ * two-cell grid. Paint can also be limited to a range of grid rows; a run that goes on outside the
+ * range is then cut at the boundary row and given a fixed end there.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,27 @@
 }
 
 /// <summary>
+/// Builds the fixed end for a run that is cut at this cell while heading toward outward. The end
+/// reaches the farthest outer edge of the crossing edges, so that the corner is filled, or the grid
+/// point itself when nothing crosses. Example: a crossing node at 0 with width 2 gives 1.
+/// </summary>
+BorderDrawing.BorderLink CutEnd(BorderSide outward)
+{
+BorderSide next = BorderSides.NextCounterClockwise(outward);
+double limit = 0;
+foreach (BorderSide crossing in new BorderSide[] { next, BorderSides.Opposite(next) })
+{
+BorderDrawing.BorderEdge edge = borders[crossing];
+// Edges with SortOrder 0 or 100 draw nothing, so there is no corner to fill.
+if (edge == null || edge.nodes.Count == 0
+|| edge.style.SortOrder == 0 || edge.style.SortOrder == 100) continue;
+limit = Math.Max(limit, edge.nodes.Last(outward).position[outward]
++ edge.nodes.Last(outward).width / 2);
+}
+return new BorderDrawing.BorderLink(new SideOffset(limit, outward));
+}
+
+/// <summary>
 /// Resolution runs over the whole grid first because PaintLine follows links into other cells. Each
 /// cell then paints its End and After edges node by node, and null cells are skipped.
 /// </summary>
@@ -397,16 +419,64 @@
 BorderCell cell = cells[row, column];
 if (cell != null) cell.ResolveBorders(context);
 }
-for (int row = 0; row < cells.GetLength(0); row++)
+// The last row is given as one past the grid, so every row paints both edges and no run is cut.
+PaintRows(0, cells.GetLength(0), cells, context, graphics);
+}
+
+/// <summary>
+/// Paints only the grid rows from firstRow to lastRow, for example the part of a table that falls on
+/// one page. Conflicts are resolved with all edges of each cell, including those outside the range.
+/// The same rows can be painted again, so two ranges may share a boundary row.
+/// </summary>
+/// <param name="cells">Cells of the whole table.</param>
+/// <param name="context">Layout context of the table.</param>
+/// <param name="graphics">Target of the painting.</param>
+/// <param name="firstRow">First grid row to paint.</param>
+/// <param name="lastRow">Last grid row to paint; After edges that leave it are not painted.</param>
+public static void Paint(BorderCell[,] cells, GridContext context, Dalronia.Publisher.Rendering.GraphicsContext graphics,
+int firstRow, int lastRow)
+{
+if (firstRow < 0 || firstRow >= cells.GetLength(0))
+throw new ArgumentOutOfRangeException("firstRow");
+if (lastRow < firstRow || lastRow >= cells.GetLength(0))
+throw new ArgumentOutOfRangeException("lastRow");
+for (int row = firstRow; row <= lastRow; row++)
+for (int column = 0; column < cells.GetLength(1); column++)
+{
+BorderCell cell = cells[row, column];
+if (cell == null) continue;
+cell.ResolveBorders(context);
+// Marks left by an earlier paint are cleared before any line is drawn, because a run marks nodes
+// of rows that the painting loop reaches later.
+ClearVisited(cell.borders[context.End]);
+if (row < lastRow) ClearVisited(cell.borders[context.After]);
+}
+PaintRows(firstRow, lastRow, cells, context, graphics);
+}
+
+static void ClearVisited(BorderDrawing.BorderEdge edge)
+{
+if (edge == null) return;
+foreach (BorderDrawing.BorderNode node in edge.nodes)
+{ node.visited = false; }
+}
+
+/// <summary>
+/// Paints the resolved cells of the given rows. The After edges of lastRow lie outside the range.
+/// </summary>
+static void PaintRows(int firstRow, int lastRow, BorderCell[,] cells, GridContext context,
+Dalronia.Publisher.Rendering.GraphicsContext graphics)
+{
+for (int row = firstRow; row <= lastRow && row < cells.GetLength(0); row++)
 for (int column = 0; column < cells.GetLength(1); column++)
 if (cells[row, column] != null)
 {
 if (cells[row, column].borders[context.End] != null)
 for (int index = 0; index < cells[row, column].borders[context.End].nodes.Count; index++)
-{ PaintLine(row, column, context.End, context.After, index, cells, context, graphics, true); }
-if (cells[row, column].borders[context.After] != null)
+{ PaintLine(row, column, context.End, context.After, index, cells, context, graphics, true, firstRow, lastRow); }
+if (row < lastRow && cells[row, column].borders[context.After] != null)
 for (int index = 0; index < cells[row, column].borders[context.After].nodes.Count; index++)
-{ PaintLine(row, column, context.After, context.End, index, cells, context, graphics, false); }
+{ PaintLine(row, column, context.After, context.End, index, cells, context, graphics, false, firstRow, lastRow); }
 }
 }
 
@@ -414,10 +484,12 @@
 /// Follows one node index through consecutive cells while the node's link at side points to a node
 /// of the same side, so a straight run across several cells is drawn as one line. Nodes are marked
 /// visited, and reaching one already drawn from an earlier cell returns at once. End edges advance
-/// by column and After edges by row.
+/// by column and After edges by row. An After run never goes beyond lastRow, and where it continues
+/// outside firstRow to lastRow it is cut with a fixed end.
 /// </summary>
 static void PaintLine(int row, int column, BorderSide side, BorderSide direction, int index,
-BorderCell[,] cells, GridContext context, Dalronia.Publisher.Rendering.GraphicsContext graphics, bool isEnd)
+BorderCell[,] cells, GridContext context, Dalronia.Publisher.Rendering.GraphicsContext graphics, bool isEnd,
+int firstRow, int lastRow)
 {
 BorderDrawing.BorderNode node;
 int endRow = row, endColumn = column;
@@ -431,7 +503,8 @@
 if (side == context.End) endColumn++;
 else endRow++;
 }
-while (node.links[side] != null && node.links[side].target != null
+while ((side == context.End || endRow < lastRow)
+&& node.links[side] != null && node.links[side].target != null
 && node.links[side].targetSide == side);
 
 int weight = cells[row, column].borders[side].style.SortOrder;
@@ -443,6 +516,14 @@
 Offset endOrigin = cells[endRow, endColumn].position;
 BorderSide opposite = BorderSides.Opposite(side);
 BorderSide crossSide = side;
+// A run cut at the first or last painted row still links to its own continuation, which GetOffset
+// cannot measure, so that end gets a fixed link. Resolving the cell for the next paint writes the
+// link anew.
+if (side != context.End && row == firstRow && firstRow > 0
+&& firstNode.links[opposite].target != null && firstNode.links[opposite].targetSide == opposite)
+firstNode.links[opposite] = cells[row, column].CutEnd(opposite);
+if (lastNode.links[side].target != null && lastNode.links[side].targetSide == side)
+lastNode.links[side] = cells[endRow, endColumn].CutEnd(side);
 // An end counts as joined when its link targets a node of a different colour. Joined ends are
 // drawn as a filled four-point shape reaching into the crossing node, instead of as a stroked
 // line.
